When the trapezoidal cross section cannot be built, the plain rectangle returned in its place is only one segment wide, whatever the segment count. It should be as wide as the whole sheet, so that a failed contour does not shrink the profile.

CreateCrossSectionPoly routes every exception in its main block to a fallback rectangle. That rectangle takes its height from LedgeHeight and its width from SegmentWidth alone, each held to at least 0.001. CntSegments plays no part in it, so a sheet of several segments collapses to the width of one. The regular contour probably repeats its segment CntSegments times, which would make the two results differ in width by that factor. The cladding page lets the user enter both the segment count and the segment dimensions, so a combination that cannot be traced is probably easy to reach.

Take a segment width of 0.16, a ledge height of 0.12 and four segments, and suppose the contour fails. Today w is 0.16 and h is 0.12, so the rectangle runs from (-0.08,-0.06) to (0.08,0.06) once centred. With the count included, w becomes 0.64 and the rectangle runs from (-0.32,-0.06) to (0.32,0.06). With a single segment both versions give 0.16.

The count needs some care. Multiplying by it directly would turn a count of 0 into the 0.001 minimum, a sliver where callers get one full segment today. I therefore treat any count below one as one, which keeps the present width for those inputs. The 0.001 minimum stays, but now applies to the total width, so very narrow segments are summed before the limit takes effect. The height rule is not part of this problem and stays as it is. Letting the exception escape instead would be worse, since callers rely on always receiving an outline.

The comments on the fallback describe a one-segment rectangle and have to follow, and the empty returns tag is a good place to state the width promise. StandingSeamData overrides this method; whether it ever calls the base version still has to be checked. A test should force the fallback with four segments, one and zero, and pin the width at 0.64, 0.16 and 0.16 for a 0.16 segment, with the height unchanged.

@@ -269,7 +269,10 @@
         /// <summary>
         /// creates the crossection poly that defines the area for a trapezprofile snap or battenes 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The outline of the whole sheet, centred on the origin. If the trapezoidal contour
+        /// cannot be built, this is a plain rectangle that is as wide as all segments together.
+        /// </returns>
         public virtual Poly2 CreateCrossSectionPoly()
         {
             // Any exception in this block, including the explicit ones below, sends control to the
@@ -368,13 +371,16 @@
             }
             catch
             {
-                // Fallback rectangle of SegmentWidth by LedgeHeight, each at least 0.001, centred
-                // on the origin.
+                // Fallback rectangle of the total segment width by LedgeHeight, each at least
+                // 0.001, centred on the origin.
                 Poly2 r = new Poly2();
-                // Example: LedgeHeight 0 and SegmentWidth 0.2 give a rectangle from (-0.1,-0.0005)
-                // to (0.1,0.0005).
+                // A segment count below one is treated as one, so the rectangle never gets
+                // narrower than a single segment.
+                int cnt = Math.Max(1, this.CntSegments);
+                // Example: LedgeHeight 0.12 and four segments of 0.16 give a rectangle from
+                // (-0.32,-0.06) to (0.32,0.06).
                 double h = Math.Max(0.001, this.LedgeHeight);
-                double w = Math.Max(0.001, this.SegmentWidth);
+                double w = Math.Max(0.001, cnt * this.SegmentWidth);
                 r.AddPoint(new Vector2(0.0, 0.0));
                 r.AddPoint(new Vector2(w, 0.0));
                 r.AddPoint(new Vector2(w, h));
